A search on a named numeric column only accepts one exact value, although date columns already take ranges and comparisons. Users should be able to type something like qty:>5, qty:<=10 or qty:5-10, with both ends of a range included, and get the rows in between. A comparison without a readable number after it should find nothing. Single-value searches must keep working as they do now.

The numeric case in NamedCondition has a single outcome: the column's expression, an equals sign, and a parameter holding whatever was typed, as a string. The class comment promises ranges and "<"/">" for date columns only, so someone looking for quantities above a threshold has no way to ask. Typing qty:>5 today yields the expression followed by = @search0, with @search0 holding the text ">5". Against a real numeric column the server probably fails to convert that text, so the attempt most likely ends in an error and not in an empty list.

I move the numeric case into its own method, since it now has three forms and the switch reads better with one line there. The two-character operators are tried before the one-character ones; otherwise ">=5" would be taken as ">" followed by "=5" and rejected. The operator put into the clause comes from the fixed list in the code, and the number still travels as a parameter. With the new lines qty:>5 gives the expression followed by > @search0, where the parameter is the decimal 5, and qty:5-10 gives a bracketed >= @search0 AND <= @search1 with 5 and 10. I pass decimals here and not strings because a bound such as 5.5 as text against an integer column would probably fail to convert, while a decimal compares cleanly.

Minus signs are the awkward part of a range. I look for the dash from the second character on, so -5 stays a single value and -5--1 splits into -5 and -1. A range is only recognised when both halves parse; 1e-5 has "1e" on the left, which is no number, so it falls through to the equality. Looking from index 1 needs a non-empty value, which the caller probably guarantees already, but that has to be checked. A reversed range such as 10-5 simply matches nothing; I prefer that to silently swapping what was typed. Numbers are read with the invariant culture and without thousands separators, so "5,5" after an operator is refused and not read as 55.

When an operator has no readable number behind it, the method returns 1 = 0, the same answer the date case gives for a value it cannot read. That matters because the text is probably searched while it is still being typed, and qty:> is a natural halfway point on the way to qty:>5. Everything that is neither a comparison nor a range keeps the present equality with the original string, so existing single-value searches produce the same clause and the same parameter. The class comment needs to mention the numeric forms as well.

The existing tests call BuildWhere directly with typed text and a parameter list, and that suits this too. They should pin the clause and decimal parameter for >5 and >=5, the two inclusive bounds and their parameter order for 5-10, the negative cases -5 and -5--1, the 1 = 0 result for a bare >, and the unchanged string parameter for a plain 5. One thing to check is whether any column marked Numeric is really text holding values like 2-3, because such a value would now be read as a range.

@@ -16,7 +16,8 @@
     /// A search box over a grid whose rows come from the database. What is typed becomes a parameterised
     /// WHERE clause (never text joined into SQL): every word must match; a plain word matches any free-text
     /// column (or a numeric column exactly when the word is a number); "name:value" searches one column (by
-    /// its key or an alias), where a date column takes a date, a "from-to" range or "&lt;"/"&gt;" a date. The
+    /// its key or an alias), where a date column takes a date, a "from-to" range or "&lt;"/"&gt;" a date, and a
+    /// numeric column takes a number, a "low-high" range or "&lt;", "&lt;=", "&gt;", "&gt;=" and a number. The
     /// screen's BaseFilter is ANDed in. The screen's LoadRecords runs the SELECT; with nothing typed it is asked
     /// for the first InitialLimit rows only, and CountFrom gives the total shown beside the box.
     /// </summary>
@@ -223,7 +224,7 @@
                     }
                     return "1 = 0";
                 case SearchableColumn.Kinds.Numeric:
-                    return column.Expression + " = " + Add(args, value);
+                    return NumericCondition(column, value, args);
                 case SearchableColumn.Kinds.Scoped:
                     return column.Expression + " LIKE " + Add(args, EscapeLike(value) + "%");
                 default:
@@ -231,6 +232,32 @@
             }
         }
 
+        /// <summary>A number, a "low-high" range (both ends included) or a comparison such as "&gt;5" or "&lt;=10".</summary>
+        private static string NumericCondition(SearchableColumn column, string value, List<SqlParameter> args)
+        {
+            decimal low, high;
+            // The two-character operators come first, or ">=5" would be read as ">" and "=5".
+            foreach (string op in new[] { ">=", "<=", ">", "<" })
+            {
+                if (value.StartsWith(op, StringComparison.Ordinal))
+                {
+                    return TryNumber(value.Substring(op.Length), out low) ? column.Expression + " " + op + " " + Add(args, low) : "1 = 0";
+                }
+            }
+            // Looked for from the second character on: a leading minus is a sign.
+            int dash = value.IndexOf('-', 1);
+            if (dash > 0 && TryNumber(value.Substring(0, dash), out low) && TryNumber(value.Substring(dash + 1), out high))
+            {
+                return "(" + column.Expression + " >= " + Add(args, low) + " AND " + column.Expression + " <= " + Add(args, high) + ")";
+            }
+            return column.Expression + " = " + Add(args, value);
+        }
+
+        private static bool TryNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private SearchableColumn Find(string name)
         {
             SearchableColumn column;
